Pausing the game does not hold the looping sounds reliably. The ambience keeps running through a pause. Resuming starts every loop that still has a clip, even one that was silent when the pause began. A loop stopped during the pause comes back on resume, and a new loop can take over the place of a paused one. Resuming should bring back exactly what the pause silenced, ambience included, minus anything stopped or replaced meanwhile. Paused loops should keep their channels, and loops still paused at a scene change should be discarded, so old sounds never leak into play.

The weakness sits between PauseSFXLoop and ResumeSFXLoop. The first pauses each loop channel and external source that is playing, and keeps no record of which ones it touched. The second has to guess, and its guess is the clip: any loop channel or registered external source whose clip is not null gets Play. Having a clip and having been paused are different facts, and most of the trouble comes from treating them as one.

External sources show it best. The enemy BoredBee registers its own AudioSource, so such sources do reach this code. Take a registered source with a clip assigned but not playing. PauseSFXLoop skips it because isPlaying is false. ResumeSFXLoop then finds clip != null and calls Play, so a sound that was silent before the pause starts after it. With a record of what was paused, that source is never noted and stays silent.

StopSFX has a related effect. It clears the clip on channels 6 to 8, but it only stops external sources and leaves their clips in place. A stopped external loop therefore still qualifies for the next resume. Clearing the clip there would be the cheap answer, but the clip belongs to the owner of the source, who may want to play it again. Once resume relies on a record, StopSFX can leave the clip alone and nothing returns by accident.

The stop methods fail in the other direction. Both StopSFXLoop overloads that take a sound require isPlaying, and a paused source reports false. RangerRunState starts "Footstep" at pitch 1.6f. Say it sits on channel 6 when the game pauses, and StopSFXLoop("Footstep") arrives during the pause. Today no channel matches, the clip stays on channel 6, and ResumeSFXLoop plays footsteps that were told to stop. Under the new lines the search for a playing loop finds nothing, the search for a paused one finds channel 6, and that channel is stopped, forgotten and cleared. Resume then has nothing to play for it.

So I keep one list of paused loops, pausedSFXLoops, holding AudioSource references. A flag per loop channel would also work for channels 6 to 8, but it would need a second mechanism for external sources and a third for ambience. All three are plain AudioSource objects, so one list serves them with the same small helpers: one to pause and note a source, one to stop and forget it, one to ask whether it is held.

Ambience joins the pause. The present comment in StopSFXLoop says outright that ambience is stopped there but never paused or resumed. GameManager starts ambience and also calls the pause and resume methods, so a background loop running on under a paused game is the odd one out. After the change it goes quiet with the other loops and continues on resume. This is the difference a player is most likely to hear. If PlayAmbienceSFX is called during a pause, the new clip plays at once, as it does now, and the source leaves the list because the old loop has been replaced.

Paused loops also need to keep their channels. A paused source is not playing, so the search for an unused loop channel probably counts it as free and lets a new sound overwrite its clip. I make GetSFXLoopSource step past held channels. If channel 6 holds a paused loop and another loop starts, it goes to channel 7 or 8 and the one on 6 survives. The cost is that with all three channels held, a new loop is dropped, just as it is when all three are playing. I accept that and adjust the comment in PlaySFXLoop to say so.

Holding the channel creates one new case for stopping by clip. The same clip can now be paused on 6 and playing on 7. Taking the lowest match would stop the silent one and leave the audible one running, which is the opposite of what a caller expects. StopSFXLoop(AudioClip) therefore looks for a playing loop first and falls back to a paused one. One call still ends at most one loop, as the early return does today. The overload taking a name has the same loop written out again, so it can hand its clip over and the rule lives in one place.

The two broad stop methods, StopSFX and StopSFXLoop without arguments, reach paused sources through the same helper. Each keeps its habit about clips: StopSFXLoop clears the clip of an external source it stops, and StopSFX does not. The only difference is that a paused external source or paused ambience now counts as something to stop, where before it slipped past the isPlaying test.

Resume then becomes short. It walks the list, plays each source that still exists, still has a clip and is not already playing, and empties the list. The isPlaying test matters because an owner may restart its own source during the pause, and a second Play could throw it back to the start. The null test covers an owner that destroys its source without unregistering it. A second PauseSFXLoop before any resume finds nothing playing, so the first record stands, and the helper refuses duplicates in case an owner restarted a source in between.

Unregistering has a subtle point. A source that is no longer registered should not be started by a later resume, so it has to leave the paused list too. But the existing comment notes that a source registered twice stays in the external list once after a single removal. I only forget the pause when no registration is left, so a doubly registered source still resumes. Unregistering still does not stop the audio.

Reserving channels makes scene changes important. If a player leaves from the pause screen and nothing calls resume, channels 6 to 8 could stay held for the rest of the session and later loops would be dropped. OnLevelWasLoaded already clears the external list, so it is the natural place to stop held loop channels and held ambience, clear their clips and empty the record. Ambience that the new scene has already started through PlayAmbienceSFX is no longer on the list, so it is left alone. External sources are only forgotten, since their clips are not ours.

Nothing changes for callers in signatures or in the ordinary path. GameManager pauses and resumes as before, and a loop that was playing at the pause and untouched since still gets Play. A loop started during a pause still sounds immediately. Holding it until the resume would be a different policy, and I do not want to slip that in here. One thing to check is whether any code relies on resume to start an external source that has never been played. That would be an accident of the old clip test, but such a caller would now have to start the source itself.

Tests should pin the record rather than the clip. An idle registered source with a clip must stay idle after pause and resume, while a playing one must come back. "Footstep" stopped by name during a pause must stay silent, and a different loop started during a pause must leave the first one's clip intact on its channel. Ambience should be silent between pause and resume. With a clip both paused and playing, one stop should end the playing loop. Finally, after a scene load with three paused loops, three new loops should all find a channel, and a resume should start nothing from the old scene.

@@ -37,6 +37,7 @@
 	private static AudioSource[] vaAudios;
 	private static AudioSource ambienceAudio;
 	private static List<AudioSource> extSFXLoopAudio; // contains external sfx audios
+	private static List<AudioSource> pausedSFXLoops; // loops silenced by PauseSFXLoop, waiting for ResumeSFXLoop
 	private static Dictionary<string, string> bgmList;
 	private static Dictionary<string, AudioClip> sfxList;
 	private static Dictionary<string, AudioClip> vaList;
@@ -134,6 +135,7 @@
 		sfxList = new Dictionary<string, AudioClip>();
 		vaList = new Dictionary<string, AudioClip>();
 		extSFXLoopAudio = new List<AudioSource>();
+		pausedSFXLoops = new List<AudioSource>();
 
 		// Load name
 		bgmList.Add("BelraLin", "LaguLogoBelraLin");
@@ -597,7 +599,8 @@
 	/// <param name="pitch">Pitch.</param>
 	public static void PlaySFXLoop(AudioClip clip, float pitch = 1f)
 	{
-		// This is null when all three loop channels are busy; the request is then dropped.
+		// This is null when all three loop channels are busy, either playing or holding a paused
+		// loop; the request is then dropped.
 		var source = GetSFXLoopSource();
 		if (source != null)
 		{
@@ -625,6 +628,9 @@
 			ambienceAudio.mute = sfxMute;
 			AmbienceVolume = sfxVolume;
 		}
+
+		// A paused ambience is replaced by this one, so there is nothing left to resume.
+		pausedSFXLoops.Remove(ambienceAudio);
 
 		// Play restarts from the beginning even if this clip is already looping here.
 		ambienceAudio.pitch = pitch;
@@ -716,12 +722,19 @@
 
 	/// <summary>
 	/// Get unused AudioSource reference SFX channels (6 - 8)
+	/// A channel that holds a paused loop counts as used
 	/// </summary>
 	/// <returns>Unused AudioSource</returns>
 	static AudioSource GetSFXLoopSource()
 	{
 		for (int i = LOOP_SFXCHANNEL_START; i <= LOOP_SFXCHANNEL_END; i++)
 		{
+			// A paused source is not playing either, but its clip is still needed for resuming.
+			if (IsSFXLoopPaused(sfxAudios[i]))
+			{
+				continue;
+			}
+
 			// Add AudioSource
 			if (sfxAudios[i] == null)
 			{
@@ -875,10 +888,7 @@
 		// SFX channels
 		for (var i = 0; i < sfxAudios.Length; i++)
 		{
-			if (sfxAudios[i] != null && sfxAudios[i].isPlaying)
-			{
-				sfxAudios[i].Stop();
-			}
+			StopSource(sfxAudios[i]);
 			if (sfxAudios[i] != null && i >= LOOP_SFXCHANNEL_START && i <= LOOP_SFXCHANNEL_END)
 			{
 				sfxAudios[i].clip = null;
@@ -888,17 +898,12 @@
 		// External SFX audios
 		foreach (var exAudio in extSFXLoopAudio)
 		{
-			if (exAudio.isPlaying)
-			{
-				exAudio.Stop();
-			}
+			// The clip belongs to the owner of the source and is left in place.
+			StopSource(exAudio);
 		}
 
 		// Ambience
-		if (ambienceAudio != null && ambienceAudio.isPlaying)
-		{
-			ambienceAudio.Stop();
-		}
+		StopSource(ambienceAudio);
 	}
 
 	/// <summary>
@@ -911,9 +916,7 @@
 			var sfxAudio = sfxAudios[i];
 			if (sfxAudio != null)
 			{
-				sfxAudio.Stop();
-				// The clip is cleared because ResumeSFXLoop restarts every loop channel that still
-				// has a clip.
+				StopSource(sfxAudio);
 				sfxAudio.clip = null;
 			}
 		}
@@ -921,19 +924,16 @@
 		// External SFX audios
 		foreach (var exAudio in extSFXLoopAudio)
 		{
-			if (exAudio.isPlaying)
-			{
-				exAudio.Stop();
+			// Sources that were neither playing nor paused keep their clip.
+			if (StopSource(exAudio))
+			{
 				exAudio.clip = null;
 			}
 		}
 
 		// Ambience
-		if (ambienceAudio != null && ambienceAudio.isPlaying)
-		{
-			ambienceAudio.Stop();
-			// Ambience is stopped here but is never paused or resumed by PauseSFXLoop and
-			// ResumeSFXLoop.
+		if (StopSource(ambienceAudio))
+		{
 			ambienceAudio.clip = null;
 		}
 	}
@@ -947,20 +947,7 @@
 		AudioClip clip = null;
 		if (sfxList.TryGetValue(name, out clip))
 		{
-			for (int i = LOOP_SFXCHANNEL_START; i <= LOOP_SFXCHANNEL_END; i++)
-			{
-				var sfxAudio = sfxAudios[i];
-				if (sfxAudio != null
-				    && sfxAudio.isPlaying
-				    && sfxAudio.clip == clip)
-				{
-					sfxAudio.Stop();
-					sfxAudio.clip = null;
-					// It returns after the first match, so if the same clip loops on two channels
-					// the other keeps playing. External sources are not searched.
-					return;
-				}
-			}
+			StopSFXLoop(clip);
 		}
 	}
 
@@ -970,71 +957,135 @@
 	/// <param name="clip">SFX Clip</param>
 	public static void StopSFXLoop(AudioClip clip)
 	{
+		// One call stops one loop, so if the same clip loops on two channels the other is kept.
+		// A playing loop goes first, then a paused one. External sources are not searched.
+		var source = FindSFXLoopSource(clip, false);
+		if (source == null)
+		{
+			source = FindSFXLoopSource(clip, true);
+		}
+
+		if (source != null)
+		{
+			StopSource(source);
+			source.clip = null;
+		}
+	}
+
+	/// <summary>
+	/// Finds the first SFX loop channel (6 - 8) that holds the clip
+	/// </summary>
+	/// <returns>The channel, or null if there is none</returns>
+	/// <param name="clip">SFX Clip</param>
+	/// <param name="paused">True to look for a paused loop, false to look for a playing one</param>
+	static AudioSource FindSFXLoopSource(AudioClip clip, bool paused)
+	{
 		for (int i = LOOP_SFXCHANNEL_START; i <= LOOP_SFXCHANNEL_END; i++)
 		{
 			var sfxAudio = sfxAudios[i];
-			if (sfxAudio != null
-			    && sfxAudio.isPlaying
-			    && sfxAudio.clip == clip)
-			{
-				sfxAudio.Stop();
-				sfxAudio.clip = null;
-				return;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Pauses all sound effect loop (for pausing purpose)
+			if (sfxAudio == null || sfxAudio.clip != clip)
+			{
+				continue;
+			}
+
+			if (paused ? IsSFXLoopPaused(sfxAudio) : sfxAudio.isPlaying)
+			{
+				return sfxAudio;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Stops a source that is playing or paused, and makes sure that it is not resumed later
+	/// </summary>
+	/// <returns><c>true</c> if there was a playing or paused sound to stop</returns>
+	/// <param name="source">Source. May be null</param>
+	static bool StopSource(AudioSource source)
+	{
+		if (source == null)
+		{
+			return false;
+		}
+
+		var wasPaused = pausedSFXLoops.Remove(source);
+		if (!wasPaused && !source.isPlaying)
+		{
+			return false;
+		}
+
+		source.Stop();
+		return true;
+	}
+
+	/// <summary>
+	/// Pauses a source that is playing and remembers it for ResumeSFXLoop
+	/// </summary>
+	/// <param name="source">Source. May be null</param>
+	static void PauseSource(AudioSource source)
+	{
+		if (source == null || !source.isPlaying)
+		{
+			return;
+		}
+
+		source.Pause();
+		// An owner can restart its external source during a pause, so it may be listed already.
+		if (!pausedSFXLoops.Contains(source))
+		{
+			pausedSFXLoops.Add(source);
+		}
+	}
+
+	/// <summary>
+	/// Is the source held by PauseSFXLoop?
+	/// </summary>
+	/// <param name="source">Source. May be null</param>
+	static bool IsSFXLoopPaused(AudioSource source)
+	{
+		return source != null && pausedSFXLoops.Contains(source);
+	}
+
+	/// <summary>
+	/// Pauses all sound effect loop, including the ambience (for pausing purpose)
+	/// Only the loops that are playing now are brought back by ResumeSFXLoop
 	/// </summary>
 	public static void PauseSFXLoop()
 	{
 		// SFX channels
 		for (int i = LOOP_SFXCHANNEL_START; i <= LOOP_SFXCHANNEL_END; i++)
 		{
-			var sfxAudio = sfxAudios[i];
-			if (sfxAudio != null && sfxAudio.isPlaying)
-			{
-				sfxAudio.Pause();
-			}
+			PauseSource(sfxAudios[i]);
 		}
 
 		// External SFX audios
 		foreach (var exAudio in extSFXLoopAudio)
 		{
-			if (exAudio.isPlaying)
-			{
-				exAudio.Pause();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Resumes all sound effect loop (for unpausing purpose)
+			PauseSource(exAudio);
+		}
+
+		// Ambience
+		PauseSource(ambienceAudio);
+	}
+
+	/// <summary>
+	/// Resumes the sound effect loops paused by PauseSFXLoop (for unpausing purpose)
+	/// Loops that were stopped or replaced in the meantime stay silent
 	/// Using Play() because it is stopped by Pause()
 	/// </summary>
 	public static void ResumeSFXLoop()
 	{
-		// SFX channels
-		for (int i = LOOP_SFXCHANNEL_START; i <= LOOP_SFXCHANNEL_END; i++)
-		{
-			var sfxAudio = sfxAudios[i];
-			// Every loop channel still holding a clip is played, whether this code paused it or
-			// not; that is why the stop methods clear the clip.
-			if (sfxAudio != null && sfxAudio.clip != null)
-			{
-				sfxAudio.Play();
-			}
-		}
-
-		// External SFX audios
-		foreach (var exAudio in extSFXLoopAudio)
-		{
-			if (exAudio.clip != null)
-			{
-				exAudio.Play();
-			}
-		}
+		foreach (var source in pausedSFXLoops)
+		{
+			// An external source can be destroyed, emptied or restarted by its owner meanwhile.
+			if (source != null && source.clip != null && !source.isPlaying)
+			{
+				source.Play();
+			}
+		}
+
+		pausedSFXLoops.Clear();
 	}
 
 	/// <summary>
@@ -1110,6 +1161,12 @@
 		// List.Remove drops only the first occurrence, so a source registered twice stays in the
 		// list once.
 		extSFXLoopAudio.Remove(source);
+
+		// Once no registration is left, a paused source is not resumed from here any more.
+		if (!extSFXLoopAudio.Contains(source))
+		{
+			pausedSFXLoops.Remove(source);
+		}
 	}
 
 	/// <summary>
@@ -1154,6 +1211,26 @@
 		if (extSFXLoopAudio.Count > 0)
 			extSFXLoopAudio.Clear();
 
+		// A loop that is still paused belongs to the old scene. Its channel is freed, and a later
+		// resume must not bring the old sound back.
+		for (int i = LOOP_SFXCHANNEL_START; i <= LOOP_SFXCHANNEL_END; i++)
+		{
+			if (IsSFXLoopPaused(sfxAudios[i]))
+			{
+				StopSource(sfxAudios[i]);
+				sfxAudios[i].clip = null;
+			}
+		}
+
+		if (IsSFXLoopPaused(ambienceAudio))
+		{
+			StopSource(ambienceAudio);
+			ambienceAudio.clip = null;
+		}
+
+		// Only external sources can be left here, and they were dropped above.
+		pausedSFXLoops.Clear();
+
 		if (vaList.Count > 0)
 			vaList.Clear();
 	}
